A length that is set up to refuse negative values only does so while its attribute text is parsed. If a negative base value is assigned afterwards, or an animation takes the length below zero, the negative number reaches whoever reads the property. The same length therefore gives zero or a negative number depending on how the value got there. A length that refuses negatives should read as zero in all three cases, and reading an animated value must never alter the base value. Lengths that allow negatives must keep returning what they return today.

`AnimatedLength` has a `clampNegative` flag, and its only reader at present is `ParseValue`. That method lets the base class parse the text and then sets `svgLength.BaseVal.Value` to `0f` if the flag is set and the value is below zero. The flag describes the length as a whole, but the check belongs to one way of filling it. The field comment admits as much, because it speaks only of a negative parsed length.

Two other members of the class also handle values and never consult the flag. `ApplyBaseValue` copies `baseValue.ValueAsString` into the existing binder's `BaseVal` and stops there. `Create` hands `transform` to the `LengthBinder` constructor untouched, so whatever the transform returns is what the binder gets. Both of them can let a negative length out of a property that promises not to have one.

Take a length with `clampNegative` set. Parsing "-5" gives a base value of 0 today, and it still will. Assigning a base value of -5 through `ApplyBaseValue` leaves -5 in `BaseVal` today, and under the new code it leaves 0. With the flag off, both routes keep -5 before and after.

For the animated side, suppose the base value is 10 and the transform returns a separate length of -15. Today the binder receives -15 from the delegate it was given. With the new code the delegate returns the same object with its value raised to 0, and the base value stays at 10. A transform that returns 4 still yields 4, because only values strictly below zero are touched.

I want the comparison and the assignment to exist once, so they move into a small static helper, `RaiseNegativeToZero`, which all three routes use. The flag test stays with each caller instead of moving into the helper. This matters in `ParseValue`: when negatives are allowed, the present condition stops before it touches `BaseVal`, and I want that short circuit kept so that unclamped lengths take exactly the path they take now.

In `ApplyBaseValue` I copy the string first and clamp the target second. The alternative is to inspect the incoming `baseValue` and skip the copy when it is negative, but a relative length is probably resolved against its own element, so the incoming object's number is not necessarily the one the target will report. Checking the target asks the right object. It also follows the order `ParseValue` uses, store and then correct, and it never modifies the object the caller passed in. The cost is that `BaseVal` holds the negative value for a moment between the two statements. The binder itself is still not replaced, so a reference obtained earlier keeps working.

The animated value needs more care, since the transform runs when somebody reads the property. I wrap it in a lambda that calls `TransformWithinRange`, which runs the original transform and then applies the rule to its result. A null `transform` is still passed on as null, because wrapping it would give the binder a delegate that fails when it is called. A null result is likewise returned as it is.

The awkward case is a transform that simply returns its input, which is a natural thing to do when no animation is active. The input is probably the base value itself, and raising it to zero there would turn a read into a write on the base. So `TransformWithinRange` compares references and returns such a result unchanged. This gives up little, because parsing and assigning already keep that base value at zero or above. What it leaves open is code that writes a negative number straight into `BaseVal.Value`, past this class altogether. That would have to be handled in the length type and is outside this change.

The flag is read when the transform runs and not when `Create` does. In C# a base constructor finishes before the body of the derived constructor assigns `clampNegative`, so if the base class ever builds its binder that early, a decision taken in `Create` would see false and keep it for good. Reading the field late removes that dependency. The price is one additional delegate call for lengths that allow negatives, and for those `TransformWithinRange` returns the transform's result without looking at its value.

I considered clamping in the property getters of the individual elements instead. Many element classes hold an `AnimatedLength`, including the rectangle, line, text content and filter ones, so every getter would need to repeat the rule and know which of its lengths it applies to. The flag already lives on the wrapper, and so should its enforcement. No constructor signature changes, so those classes construct their lengths as before. I am also not turning the flag on for any length that lacks it, since that would change what such a length reads as, which is a separate decision.

One thing still has to be checked: that a length returned by a transform accepts an assignment to `Value` without side effects. `ParseValue` already makes that assignment on a base value, so the setter exists and is in use, but an animated result could conceivably be shared between reads. Even then the stored number would be zero, which is what any later read should see.

Tests should cover a length with the flag set and one without it. For the first, parsing -5, assigning -5 and animating to -15 must all read as 0, the animated case must leave a base value of 10 alone, and the binder must be the same object before and after an assignment. For the second, every one of those numbers must come back unchanged. A transform that returns its input and a null transform each deserve a case as well. The comments that tie the rule to parsing alone become false, so they have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Exposes a filter-primitive element's four length attributes and two string attributes through
  * read-only properties, each backed by a wrapper that the constructor builds with this element as
- * owner. AnimatedLength parses length values, can clamp negative results to zero, and writes a
- * base value back into the typed value as a string.
+ * owner. AnimatedLength parses length values, can raise negative parsed, assigned and animated
+ * lengths to zero, and writes a base value back into the typed value as a string.
  */
 using System;
 using System.Security.Permissions;
@@ -74,15 +74,23 @@
 }
 
 /// <summary>
-/// BaseValue of a length-type property, possibly validating it.
+/// BaseValue and animated value of a length-type property, possibly validating them. The same
+/// rule covers text that is parsed, a base value that is assigned and a value that an animation
+/// produces.
 /// </summary>
 internal sealed partial class AnimatedLength : ConverterBase4<LengthBinder, LengthValue>
 {
 	/// <summary>
-	/// When set, ParseValue raises any negative parsed length to zero instead of keeping it.
+	/// When set, a negative length is raised to zero instead of being kept, whether it was parsed
+	/// (ParseValue), assigned as base value (ApplyBaseValue) or returned by an animation
+	/// (TransformWithinRange).
 	/// </summary>
 	private bool clampNegative;
 
+	/// <summary>
+	/// Creates a length that states explicitly whether negative values are allowed. Pass true for
+	/// clampNegative when a negative length has no meaning for the attribute.
+	/// </summary>
 	public AnimatedLength(SvgElement element, string attributeName, string typeName, bool clampNegative, AttributeKind kind)
 		: base(element, attributeName, typeName, kind)
 	{
@@ -95,21 +103,62 @@
 
 		// Example: with clampNegative true, a parsed value of -5 becomes 0; with it false, -5 is
 		// returned as parsed.
-		if (this.clampNegative && svgLength.BaseVal.Value < 0f)
-			svgLength.BaseVal.Value = 0f;
+		if (this.clampNegative)
+			RaiseNegativeToZero(svgLength.BaseVal);
 
 		return svgLength;
 	}
 
 	protected override LengthBinder Create(LengthValue value, Func<LengthValue, LengthValue> transform)
 	{
-		return new LengthBinder(value, transform);
+		// Without a transform there is no animated result to check, and the binder has to see the
+		// null itself.
+		if (transform == null)
+			return new LengthBinder(value, null);
+
+		// clampNegative is read when the transform runs, not here, so the result does not depend
+		// on whether this object was fully constructed when the binder was created.
+		return new LengthBinder(value, input => TransformWithinRange(input, transform));
+	}
+
+	/// <summary>
+	/// Runs the animation transform and applies the clampNegative rule to what it returns.
+	/// </summary>
+	private LengthValue TransformWithinRange(LengthValue input, Func<LengthValue, LengthValue> transform)
+	{
+		LengthValue animated = transform(input);
+
+		if (!this.clampNegative || animated == null)
+			return animated;
+
+		// A transform may return its input unchanged. Reading an animated value must not write to
+		// the length it started from, so that object is handed back as it is.
+		if (ReferenceEquals(animated, input))
+			return animated;
+
+		RaiseNegativeToZero(animated);
+		return animated;
+	}
+
+	/// <summary>
+	/// Sets a length below zero to exactly zero and leaves every other length alone.
+	/// </summary>
+	private static void RaiseNegativeToZero(LengthValue length)
+	{
+		if (length.Value < 0f)
+			length.Value = 0f;
 	}
 
 	protected override void ApplyBaseValue(LengthValue baseValue)
 	{
+		LengthBinder svgLength = GetTypedValue();
+
 		// Copies through the string form into the existing binder's BaseVal, so the binder object
 		// handed out by getters stays the same.
-		GetTypedValue().BaseVal.ValueAsString = baseValue.ValueAsString;
+		svgLength.BaseVal.ValueAsString = baseValue.ValueAsString;
+
+		// Checks the stored copy, not the argument: the caller's object is never modified.
+		if (this.clampNegative)
+			RaiseNegativeToZero(svgLength.BaseVal);
 	}
 }
